The contract for CMedrectypeData records can filter by only one usetype at a time. A caller that needs the record types of several use types has to loop over them, avoid repeated reads and keep track of which list belongs to which use type. Please offer one read that takes several use types and returns the records grouped by use type, without forcing existing implementations or callers to change.

The header comment sums up the contract: the standard calls keyed by medrecid, plus two filtered list reads, one by usetype and one by gradeId. The usetype read takes a single value and a connection index, which is how the facade calls it today. Anyone who wants use types "1" and "2" together has to make two calls and remember which list came from which. Nothing in the contract does that grouping, so each such caller would write the same loop.

The obvious move is another member on ICMedrectypeRules, but CMedrectypeRules implements that interface and would stop compiling until it gained the member too. An extension method in a static class beside the interface avoids this, because it needs only the existing usetype read and works for every implementation. I also considered passing a combined filter to the whereClause form of Get. That would put column names and quoting into the contract, while the usetype read already knows how to filter. The price of my choice is one read per use type instead of one in total, which is acceptable for the handful of values I expect.

The result is a dictionary from usetype to EntityList, not one merged list. Merging would lose the grouping, and it would rely on how EntityList is filled, which I would have to check first. Today, use types "1", "2", "1" in a plain loop cost three reads and leave three loose lists. With the new method the same input costs two reads and gives two entries, "1" and "2", because a value already in the dictionary is skipped. An empty sequence gives an empty dictionary and no read at all.

The comment on the filtered reads says that a search with no match yields whatever the implementation decides, and I keep to that. A use type without records still gets its entry, holding exactly what the single read returned, so a caller must not assume more about it than before. Keys are compared as exact strings, so "a" and "A" are two reads even if the database probably treats them alike. A null use type raises ArgumentNullException from the dictionary lookup, before any read for that value; the method's comment says so. The connection index goes to each read unchanged, and null stays a legal value for it.

The collection types need System.Collections.Generic, and the header comment should mention the new read; its remark that System is there only for Boolean remains true. Existing calls are unaffected, since the interface keeps its members and the method has a name of its own. A facade method that exposes the grouped read would be separate work. A test with a stub implementation should pin down one read per different use type, the index passed through, the entry kept for a use type without records, and the exception for null.

@@ -1,10 +1,12 @@
 /*
  * Declares the standard create, read, update, delete and save calls for CMedrectypeData records,
  * keyed by the string medrecid, plus two filtered list reads, one by usetype and one by gradeId.
+ * An extension method below the interface builds a read of several use types on the usetype read.
  * System is imported only for Boolean. Boolean is the same type as the bool used in the other
  * rules contracts, so the isOrderBy overloads bind exactly as they do there.
  */
 using System;
+using System.Collections.Generic;
 using EntityData.His.EMRPAD;
 using SystemFramework.NewCommon;
 
@@ -76,4 +78,31 @@
         /// </summary>
         EntityList<CMedrectypeData> GetByGradeId(string gradeId, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Reads built only on the calls of ICMedrectypeRules. They are extension methods, so
+    /// CMedrectypeRules and any other implementation need no new member.
+    /// </summary>
+    public static class CMedrectypeRulesExtensions
+    {
+        /// <summary>
+        /// Reads the records of several use types, with one GetAllByUseType call for each
+        /// different value, and returns each list under its usetype. A use type with no match
+        /// keeps its entry, holding whatever the implementation yields for it. A null usetype
+        /// raises ArgumentNullException.
+        /// </summary>
+        public static IDictionary<string, EntityList<CMedrectypeData>> GetAllByUseTypes(
+            this ICMedrectypeRules rules, IEnumerable<string> usetypes, int? otherConnectionStringIndex)
+        {
+            Dictionary<string, EntityList<CMedrectypeData>> result = new Dictionary<string, EntityList<CMedrectypeData>>();
+            foreach (string usetype in usetypes)
+            {
+                if (!result.ContainsKey(usetype))
+                {
+                    result.Add(usetype, rules.GetAllByUseType(usetype, otherConnectionStringIndex));
+                }
+            }
+            return result;
+        }
+    }
 }
